Converting an RPC parameter and unregistering a converter by its source type both consult the converter table more often than they need to. They first ask whether an entry exists, then go back to the table for the same key. Please simplify both so that each states its intent in one step. Results must stay the same, including for types that have no converter.

Two members spell out the same check-then-act pattern. UnregisterConverter<TToConvert> stores typeof(TToConvert) in a local, asks HasConverterForType about it, and only then calls converters.Remove with the same key. Convert takes the runtime type of its argument, asks HasConverterForType, returns the argument untouched when the answer is no, and otherwise indexes converters with that type to get the converter. In both, the question and the action concern the same key, so the question adds a lookup and a branch without adding information. Convert is the one that matters more, because SnowstormView passes an RPC param through it and keeps the result as convertedParam, so the double lookup probably recurs for each parameter sent.

The dictionary already offers both operations in a single step. Remove returns false and changes nothing when the key is absent, so the guard in the unregister path protects against nothing. TryGetValue reports whether the entry exists and hands over the converter at once, which replaces the pair of guard and indexer. I considered a private helper that wraps the check and the fetch, but it would only rename what TryGetValue does. In Convert I prefer a plain if with two returns to a conditional expression: it keeps the converted case and the pass-through case on separate lines, in the brace style already used here.

The behaviour to protect is the lookup by exact runtime type. Take the string "abc", assuming no converter is registered for string. Today HasConverterForType gives false and the same string reference comes back. With TryGetValue the call gives false, the if is skipped, and the same reference is returned. Now take a value whose exact type does have an entry. Today the check gives true, the indexer fetches the converter, and the result of its Convert call is returned. Afterwards TryGetValue fills converter and that same call supplies the result. An instance of a subclass of a registered type still finds no entry of its own and passes through, so the comment above the lookup remains true.

For unregistering, a type with an entry loses it in both versions, and a type without one is a silent no-op in both. I want a short comment beside the bare Remove call, because a reader could otherwise wonder whether an absent type throws. The one assumption to confirm is that HasConverterForType is a plain key test on this same table; its name and use suggest so. It should stay available, since other code may call it.

Tests should pin down four things: a value with no registered type comes back as the same reference, a value with a registered type comes back as its converter's result, a subclass instance is left alone, and unregistering the same type twice does not throw. After the first unregister, converting a value of that type should return the value itself.

@@ -47,12 +47,8 @@
 
       public static void UnregisterConverter<TToConvert>()
       {
-          Type typeOfConverter = typeof(TToConvert);
-
-          if (HasConverterForType(typeOfConverter))
-          {
-              converters.Remove(typeOfConverter);
-          }
+          // Remove does nothing when the type has no entry, so no check is needed first.
+          converters.Remove(typeof(TToConvert));
       }
 
       public static void UnregisterConverter(IConverter converter)
@@ -96,15 +92,13 @@
 
           // Lookup uses the exact runtime type, so a subclass of a registered type finds no
           // converter and is returned as is.
-          Type typeToConvert = toConvert.GetType();
-
-          if( !HasConverterForType(typeToConvert) )
+          IConverter converter;
+          if (converters.TryGetValue(toConvert.GetType(), out converter))
           {
-              return toConvert;
+              return converter.Convert(toConvert);
           }
 
-          IConverter converter = converters[typeToConvert];
-          return converter.Convert(toConvert);
+          return toConvert;
       }
 	}
 }
